Choosing a highlighting language in the file compare control can leave the comparison half switched. When one editor refuses the new language, the ones before it keep the new language, the ones after it keep the old one, and the action still reports success.

The choice should apply to every editor or to none. If an editor refuses, the editors already changed should return to the language they had, as far as that language can be determined, and the action should report failure to its caller. Switches that succeed should behave as they do today.

The typed Execute turns the language name into an extension, walks every unit in UnitsContainer, and calls SetExtension on each editor-backed unit whose language differs from the requested one. When SetExtension returns false, the loop breaks, and the method then returns true regardless. The comment beside the call admits as much: later units keep their old language, yet the result is success.

That is a poor outcome for a comparison. The point of choosing a language here is to have the compared texts coloured by the same rules, and a refusal in the middle produces exactly the mixture that the choice is meant to remove. Because the result is true in both cases, nothing that calls the action can tell a complete switch from an abandoned one.

Take two units that both use C#, with the user choosing XML, and suppose the second editor refuses. Under the present lines the first unit becomes XML, the second stays C#, and Execute returns true. If both are visible, CurrentLanguage then sees two different names and reports an empty string, although a moment earlier it reported C#. With the new lines the first unit is set back to C#, Execute returns false, and CurrentLanguage reports C# again, provided the first editor accepts its former language.

The simplest fix would be to replace the break with a return of false. That makes the result honest but leaves the editors mixed, so the caller would learn of a problem that it has no means to repair: only this method knows which units it has touched and what they used before. Carrying on past the refusal is no better, because the refusing editor would still differ from the rest. Putting the earlier units back is the only one of the three that leaves the user with a consistent view.

To go back, I need each unit's former language, and the loop already computes it for the comparison with languageName. I keep that name together with the unit in a list of pairs. A dedicated class for two values used by two neighbouring methods seems more than this needs, so KeyValuePair will do, at the cost of one import for the generic collections.

The pair goes into the list before SetExtension is called, not after it succeeds. I do not know that a false result means the editor is untouched; it may have changed its language and then failed at a later step. Recording first means the refusing unit is considered for restoration too. To avoid a needless second call on an editor that never changed, the restoring method reads the language again and skips any unit that already has its former one.

The way back uses the same route as the way forward: GetLanguageServiceExtension for the former name, then SetExtension with that extension. What comes back is therefore the language, not necessarily the very extension the file had, since several extensions can share one language. For highlighting that is what counts. I pass true as the second argument, as the existing call does, because I have no basis for claiming what another value would do. If that flag turns out to control an error message, a failed restoration might show a second one, which still has to be checked.

Some units cannot be restored. The empty-name test in CurrentLanguage shows that a language name may not resolve, and without a name there is no extension to ask for. A former language may also probably lack a known extension if it is not one that users can choose. In both situations I leave the unit alone and do not call SetExtension with an empty value. A refusal during restoration is ignored for a similar reason: stopping there would abandon the remaining units, and the method returns false anyway. I go through the list backwards, so that the most recent change is undone first.

I considered collecting all units that need a change before touching any of them, which would separate deciding from doing. I prefer to keep the check inside the loop, because today each unit's language is read just before its turn. If switching one unit happens to influence another, reading early would issue calls that the present code does not make. Successful switches thus keep the same order and the same calls, and units without a Visual Studio editor or already in the requested language are still passed over.

The lookup of a language name from an editor is a nested pair of calls that appears in CurrentLanguage and in Execute, and the restoration needs it a third time. I move it into one small private method and use it in all three places, so that the name recorded, the name compared and the name reported always come from the same source. The result of CurrentLanguage does not change through this.

The visible difference for callers is the false result. The IAction entry point simply returns what the typed method returns, so it passes the failure on, and a comment there says what false stands for. ComparePane registers this action with the action service, and VsChooseSpecificExtensionBaseAction derives from it, so both paths may now meet a false they never received before. The service probably treats it as an action that did not complete, but how it reacts has to be confirmed. The public signatures stay as they are, so the subclass keeps compiling.

A test should use three units and make the second refuse. It should pin down that the first ends in its former language, that the third never receives a call, and that the result is false. A second case should let every unit accept and check for true with one call per unit that differs: for a C# unit and a VB unit switched to C#, that is a single call on the VB one, both now and afterwards. Two more cases are worthwhile: an earlier unit whose former name is empty, which must be skipped without stopping the others, and a unit that refuses after it has already changed its language, which must be put back.

@@ -1,11 +1,13 @@
 /*
  * Switches the highlighting language of the Visual Studio editors in a file compare control. The
  * typed Execute turns a language name into an extension and sets that extension on each
- * editor-backed unit that uses another language. CurrentLanguage reports the one language that all
- * visible units share, and Enabled needs at least one visible editor. The IAction entry point
- * takes the target from Language when it is set, else from its first argument.
+ * editor-backed unit that uses another language. When a unit refuses, the units changed so far go
+ * back to their former language and Execute returns false. CurrentLanguage reports the one language
+ * that all visible units share, and Enabled needs at least one visible editor. The IAction entry
+ * point takes the target from Language when it is set, else from its first argument.
  */
 using Devart.Shell.TextCompare;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.CodeCompare.Properties;
 using Devart.Common.IoC;
@@ -48,7 +50,7 @@
         {
           if (unit.Editor is VsEditorAdapter)
           {
-            string name = VsLanguageServiceUtils.GetLanguageServiceName(VsLanguageServiceUtils.GetLanguageServiceGuidByEditor(unit.Editor as VsEditorAdapter));
+            string name = GetEditorLanguageName(unit.Editor as VsEditorAdapter);
             // Mixed languages (say C# then VB), an unresolved name or any unit without a Visual
             // Studio editor yield an empty string.
             if (null != languageName && languageName != name || string.IsNullOrEmpty(name))
@@ -65,23 +67,63 @@
       }
     }
 
+    /// <summary>
+    /// Switches all editors to the given language or none of them. Returns false when an editor
+    /// refuses the language; the editors changed before it are then put back.
+    /// </summary>
     public bool Execute(string languageName)
     {
       string ext = VsLanguageServiceUtils.GetLanguageServiceExtension(languageName);
+      List<KeyValuePair<CompareUnit, string>> formerLanguages = new List<KeyValuePair<CompareUnit, string>>();
 
       foreach (CompareUnit unit in compareControl.UnitsContainer)
       {
         VsEditorAdapter adapter = unit.Editor as VsEditorAdapter;
-        if (adapter != null && VsLanguageServiceUtils.GetLanguageServiceName(VsLanguageServiceUtils.GetLanguageServiceGuidByEditor(adapter)) != languageName)
+        if (adapter == null)
+          continue;
+
+        string formerName = GetEditorLanguageName(adapter);
+        if (formerName == languageName)
+          continue;
+
+        // Recorded before the attempt, so that a unit that fails half way is put back as well.
+        formerLanguages.Add(new KeyValuePair<CompareUnit, string>(unit, formerName));
+        if (!((FileCompareUnit)unit).SetExtension(ext, true)) // Stop all after first error
         {
-          // A false result from SetExtension ends the loop, so later units keep their old
-          // language, yet the method still returns true.
-          if (!((FileCompareUnit)unit).SetExtension(ext, true)) // Stop all after first error
-            break;
+          RestoreLanguages(formerLanguages);
+          return false;
         }
       }
 
       return true;
+    }
+
+    #endregion
+
+    #region Language Helpers
+
+    private static string GetEditorLanguageName(VsEditorAdapter adapter)
+    {
+      return VsLanguageServiceUtils.GetLanguageServiceName(VsLanguageServiceUtils.GetLanguageServiceGuidByEditor(adapter));
+    }
+
+    private static void RestoreLanguages(List<KeyValuePair<CompareUnit, string>> formerLanguages)
+    {
+      for (int i = formerLanguages.Count - 1; i >= 0; i--)
+      {
+        CompareUnit unit = formerLanguages[i].Key;
+        string formerName = formerLanguages[i].Value;
+        VsEditorAdapter adapter = unit.Editor as VsEditorAdapter;
+
+        // An unresolved name gives no extension to go back to.
+        if (adapter == null || string.IsNullOrEmpty(formerName) || GetEditorLanguageName(adapter) == formerName)
+          continue;
+
+        // The result is ignored: one refusal must not keep the other units from being restored.
+        string formerExt = VsLanguageServiceUtils.GetLanguageServiceExtension(formerName);
+        if (!string.IsNullOrEmpty(formerExt))
+          ((FileCompareUnit)unit).SetExtension(formerExt, true);
+      }
     }
 
     #endregion
@@ -105,6 +147,7 @@
     }
     bool IAction.Execute(object[] args)
     {
+      // False means that an editor refused the language and the switch was undone.
       if (!string.IsNullOrEmpty(Language))
         return Execute(Language);
       else
